ValueWriter can write a DateTime, scalar or array, but it has no way to take a DateTimeOffset. A caller holding one must convert it by hand, and a conversion that keeps the local clock silently sends a moment shifted by the offset, because the epoch subtraction ignores time zones.

PutValue should accept DateTimeOffset scalars and arrays and send the actual instant in UTC, in exactly the tag and payload a DateTime uses now, so that readers need no change. Existing DateTime calls must keep producing the same output.

The DateTime overloads compute the difference between the value and a 1970 midnight built on the spot, then write TotalSeconds and Milliseconds through PutUnsigned. DateTime.Subtract works on raw ticks and never looks at Kind. So what goes out is whatever the clock face says: a UTC value gives true epoch seconds, and a local value gives epoch seconds shifted by the zone's offset. Nothing in the payload records which of the two it was.

DateTimeOffset is the type that removes this doubt, since it carries its offset with it, but no PutValue overload accepts it. The platform has no implicit conversion from DateTimeOffset to DateTime, so the caller has to choose a property. UtcDateTime is right, while DateTime and LocalDateTime both compile and both can be wrong. The choice belongs in the writer, where it is made once and correctly.

Take the value 1970-01-01 02:00:01.500 at offset +02:00. Passing it directly does not compile today. If the caller passes its DateTime property, the difference is 7201.5 seconds, and the two numbers written are 7201 and 500, two hours too late. With an overload that converts through UtcDateTime, the difference is 1.5 seconds and the numbers are 1 and 500, which go out as 0x01 and then 0x82 0x01 0xF4. A plain DateTime of 1970-01-01 00:00:01.500 gives those same bytes both before and after.

I keep the wire form untouched. The alternative is to send the offset as a third number, which would preserve the caller's zone, but then a reader would need to know about it, and a DateTime field could no longer be filled from a DateTimeOffset. So the new overloads call PutTag with a DateTime, the converted value for a scalar and an empty DateTime as the sample for an array, just as the existing array overload does. The loss of the original offset is deliberate, and the header comment should say that such values come back as DateTimes.

Another option is to make the DateTime overloads themselves respect Kind by calling ToUniversalTime. I reject that because it changes what existing callers send: a local value would suddenly go out as a different number, and an Unspecified one would be treated as local and shifted too. A receiver that already compensates for the present behaviour would break. Adding a type leaves the DateTime contract alone and gives callers a precise route when they want one.

The arithmetic already stands in two copies, scalar and array, and two more overloads would make four. That is enough to justify one private helper that takes a DateTime and writes the pair of numbers, with the epoch held in a static readonly field. The helper does the same subtraction, the same casts and the same two PutUnsigned calls in the same order, so DateTime output does not move. The array code's remark about building the epoch once stops being true there, so it goes, and the explanation of the seconds and milliseconds moves to the helper, where the work now happens. I keep the helper private because callers should go through PutValue, which also writes the tag.

Overload resolution deserves a check, because DateTime does convert implicitly to DateTimeOffset. A DateTime argument still binds to the DateTime overload, since an identity conversion beats a user-defined one. The array forms cannot be confused either, as there is no conversion between arrays of the two structs. Message exposes the writer as a ValueWriter property and TransmitBuffer reads its Buffer through that property; neither depends on which PutValue overloads exist.

For arrays I follow the existing length convention: -1 is treated as one element, and 0 writes a tag with no elements. Each element is converted separately, so an array may mix offsets freely and each instant still comes out right.

Times before 1970 remain a limit. The seconds are cast to ulong, and a negative double has no defined result there. Conversion can make this less obvious: 1970-01-01 00:30 at +01:00 looks like it falls after the epoch but is 23:30 UTC on the previous day, or -1800 seconds. The format has no place for a sign, and the DateTime overloads have the same limit now, so I do not invent a separate failure rule for the new type. I state the limit in the helper's comment instead.

A test should write the +02:00 example and the equivalent UTC DateTime into two buffers and require identical bytes, tag included. A second should do the same for an array with mixed offsets, and also for lengths 0 and -1. A third should pin the DateTime output for Local, Utc and Unspecified values sharing one clock reading, which must all be equal. Reading a DateTimeOffset field back as a DateTime should yield the UTC clock reading; the Kind it carries probably depends on the reader and still has to be checked.

@@ -5,8 +5,9 @@
  * payload is written only if PutTag returns true. Integers go out through PutSigned or
  * PutUnsigned: one byte for 0 to 127, or else a header byte 0x80 plus the byte count followed by
  * big-endian bytes. Floats and doubles go out as raw bit patterns, strings through PutString, and
- * DateTimes as epoch seconds plus milliseconds. Success is passed by reference and returned, as on
- * the reading side.
+ * DateTimes as epoch seconds plus milliseconds. DateTimeOffsets are converted to UTC and get the
+ * tag and payload of a DateTime, so they are read back as DateTimes. Success is passed by
+ * reference and returned, as on the reading side.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public sealed class ValueWriter: TagWriter
     {
+        // Zero point of every time written by PutTime.
+        private static readonly DateTime Epoch=new DateTime(1970, 1, 1, 0, 0, 0);
+
         public ValueWriter(ProtocolBuffer buffer):base(buffer) {}
 
 //
@@ -315,13 +319,8 @@
         {
             if (PutTag(ref success, id, val, -1))
             {
-                // Seconds are TotalSeconds cast to ulong, which drops the fraction, and
-                // Milliseconds is the 0 to 999 component; the epoch plus 1.5 s is written as 0x01,
-                // then 0x82 0x01 0xF4 for 500.
-                var baseT=new DateTime(1970, 1, 1, 0, 0, 0);
-                var diff=val.Subtract(baseT);
-                PutUnsigned(ref success, (ulong)diff.TotalSeconds);
-                PutUnsigned(ref success, (ulong)diff.Milliseconds);
+                // The clock reading is written as it stands; Kind is not taken into account.
+                PutTime(ref success, val);
             }
             return success;
         }
@@ -335,13 +334,41 @@
                 {
                     arrayLength=1;
                 }
-                // The epoch is built once and shared by all elements.
-                var baseT=new DateTime(1970, 1, 1, 0, 0, 0);
-                for (int i=0; i<arrayLength; ++i)
-                {
-                    var diff=val[i].Subtract(baseT);
-                    PutUnsigned(ref success, (ulong)diff.TotalSeconds);
-                    PutUnsigned(ref success, (ulong)diff.Milliseconds);
+                for (int i=0; i<arrayLength; ++i)
+                {
+                    PutTime(ref success, val[i]);
+                }
+            }
+            return success;
+        }
+
+//
+// DateTimeOffset.
+//
+        public bool PutValue(ref bool success, int id, DateTimeOffset val)
+        {
+            // Tag and payload are those of a DateTime in UTC; the offset itself is not sent.
+            var utc=val.UtcDateTime;
+            if (PutTag(ref success, id, utc, -1))
+            {
+                PutTime(ref success, utc);
+            }
+            return success;
+        }
+
+        public bool PutValue(ref bool success, int id, DateTimeOffset[] val, int arrayLengthIn)
+        {
+            int arrayLength=arrayLengthIn;
+            if (PutTag(ref success, id, new DateTime(), arrayLength))
+            {
+                if (arrayLength==-1)
+                {
+                    arrayLength=1;
+                }
+                for (int i=0; i<arrayLength; ++i)
+                {
+                    // Each element is converted with its own offset.
+                    PutTime(ref success, val[i].UtcDateTime);
                 }
             }
             return success;
@@ -426,6 +453,21 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes the time from Epoch to val as whole seconds followed by milliseconds. Both are
+        /// unsigned, so a time before Epoch cannot be represented.
+        /// </summary>
+        private bool PutTime(ref bool success, DateTime val)
+        {
+            // Seconds are TotalSeconds cast to ulong, which drops the fraction, and Milliseconds
+            // is the 0 to 999 component; the epoch plus 1.5 s is written as 0x01, then
+            // 0x82 0x01 0xF4 for 500.
+            var diff=val.Subtract(Epoch);
+            PutUnsigned(ref success, (ulong)diff.TotalSeconds);
+            PutUnsigned(ref success, (ulong)diff.Milliseconds);
+            return success;
+        }
+
         public bool PutString(ref bool success, string val)
         {
             // The length is counted in UTF-8 bytes, not characters: "é" is one char but two bytes.
